When the native campaign service keeps refusing to show the campaign, the controller keeps asking it again every half second for as long as the game stays in LevelFailed. There is no limit and no slowdown. This can mean hundreds of pointless calls into the native layer on a screen the player may leave open. Hiding the campaign also stops every coroutine on the object, not only the retry loop. Retries should slow down after each refusal and stop after a limited number of attempts until the game enters LevelFailed again. The limit and the timing should be adjustable in the inspector.

Today `ShowNativeCampaign` sets `mIsNativeCampaignShowing` to true and starts `CheckNativeCampaignCoro`. That coroutine loops on `NativeCampaignService.Instance.Show(location, videoRect, guiCamera)` and waits a fixed `WaitForSeconds(0.5f)` after every false result. Apart from `Show` returning true, nothing but `HideNativeCampaign` ends that loop. If the service never accepts, for example because no campaign is available or the native view cannot be created, the controller polls at two calls per second for the whole time the player sits on the failed screen. That costs battery and churns the native bridge for no benefit. A service that refused ten times in a row is unlikely to accept on the eleventh try half a second later.

The second problem is in `HideNativeCampaign`. It calls `StopAllCoroutines()` to end a retry loop that has not yet succeeded. This works only as long as this MonoBehaviour never runs any other coroutine. Once the retry loop can end by itself, I need to know whether it is still running anyway. Keeping a handle to it lets me stop exactly that coroutine and nothing else.

What I want is a bounded retry with a growing delay. The first refusal waits a short time. Each later refusal waits longer, up to a ceiling. After a set number of refused calls the controller gives up. I will expose four public fields so the values can be tuned per scene without code changes. `maxShowAttempts` defaults to 10, and zero or less means no limit. `firstRetryDelay` defaults to 0.5 seconds, so the first retry happens as quickly as it does now. `retryDelayGrowth` defaults to 2 and `maxRetryDelay` to 8 seconds. Public fields match how `guiCamera` and `videoRect` are already exposed. Existing scene objects that have no stored value for the new fields get the initializer defaults.

I considered keeping the fixed 0.5 second interval and only adding a cap. That would still fire ten calls in under five seconds. A service that is briefly busy, for instance loading an ad, would more likely succeed if the later attempts were spread out. I also considered a time budget instead of an attempt count. A count is easier to reason about in a test and easier to explain in the inspector, and with backoff it maps to a predictable total time anyway.

Giving up needs care because of how the popup counting works. `OnPopupOpened` only counts a popup while `mIsNativeCampaignShowing` is true or the count is already positive. `OnPopupClosed` brings the campaign back when the count falls to zero. While the retry coroutine runs, the count is zero: any counted popup would have called `HideNativeCampaign` and stopped the coroutine. So when the coroutine gives up, I set `mIsNativeCampaignShowing` to false and clear the handle. Later popups are then ignored, and closing them does not restart the retries. A later change into LevelFailed goes through `OnGameStateChanged` → `ShowNativeCampaign` and starts a fresh series. A change out of LevelFailed hits the early return in `HideNativeCampaign`.

I deliberately do not call `NativeCampaignService.Instance.Hide()` on give-up. `Show` never returned true, so from the controller's point of view nothing is on screen. The existing hide path still calls it whenever the campaign is marked as showing, as before.

There is a subtle ordering case. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `Show` succeeds on the first call, the coroutine clears `mShowCoroutine` before `StartCoroutine` returns. The assignment in `ShowNativeCampaign` then stores a handle to an already finished coroutine. The same happens with `maxShowAttempts` of 1 and an immediate refusal. In that case give-up has already flipped `mIsNativeCampaignShowing` back to false, which is correct. A stale handle is harmless because stopping a finished coroutine does nothing. The flag is the real source of truth, and it is always right.

The delay arithmetic starts from `Mathf.Min(firstRetryDelay, maxRetryDelay)`. After each wait it becomes `Mathf.Min(delay * retryDelayGrowth, maxRetryDelay)`. A misconfigured ceiling below the first delay therefore still caps every wait. A growth below 1 just makes the waits shrink, which is odd but bounded. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example where the service always refuses. Under the present lines the calls fall at 0, 0.5, 1.0, 1.5 seconds and so on without end, about 96 calls in the first 48 seconds. Under the new lines with defaults, the waits between calls are 0.5, 1, 2, 4, 8, 8, 8, 8 and 8 seconds. That puts calls at 0, 0.5, 1.5, 3.5, 7.5, 15.5, 23.5, 31.5, 39.5 and 47.5 seconds. The tenth refusal reaches `attempts >= maxShowAttempts`, the coroutine gives up, and no further calls happen.

In a second example the service refuses twice and then accepts. Today that shows the campaign at 1.0 seconds. With the new defaults it shows at 1.5 seconds, after waits of 0.5 and 1. Once shown, the behaviour with popups and state changes is the same as now.

Several comments become false and have to change. The header says the controller retries "until NativeCampaignService accepts it". The comment in the coroutine describes a fixed 0.5 second loop. The comment in `HideNativeCampaign` talks about stopping all coroutines. I will rewrite all three. I will also document that `mIsNativeCampaignShowing` means the campaign was requested and not given up, rather than actually visible, since that is what the give-up logic now depends on.

A test should drive a fake service that always returns false and check three things. First, `Show` is called exactly `maxShowAttempts` times. Second, the gaps follow the doubling and the ceiling. Third, opening and closing a popup after give-up does not call `Show` again. A second test should have the service refuse, then open a popup during the retries. It should check that the retry series stops, that `Hide` is called, and that closing the popup starts a new series that counts from zero. A third test should set `maxShowAttempts` to 0 and confirm that retries go on at `maxRetryDelay` intervals without giving up.

@@ -1,7 +1,9 @@
 /*
- * Shows a native campaign while the game is in the LevelFailed state and hides it otherwise,
- * retrying until NativeCampaignService accepts it. Popups opened over it hide it and are counted,
- * and it comes back once all of them have closed; any game state change resets that count.
+ * Shows a native campaign while the game is in the LevelFailed state and hides it otherwise.
+ * NativeCampaignService may refuse it at first, so showing is retried with a delay that grows
+ * after each refusal, and given up after a limited number of attempts until the next change into
+ * LevelFailed. Popups opened over it hide it and are counted, and it comes back once all of them
+ * have closed; any game state change resets that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,20 @@
 
     public Camera guiCamera;
     public RectTransform videoRect;
+    /// <summary>How many refused calls to Show are made before the campaign is given up. Zero or less means no limit.</summary>
+    public int maxShowAttempts = 10;
+    /// <summary>Seconds to wait after the first refused call.</summary>
+    public float firstRetryDelay = 0.5f;
+    /// <summary>Factor by which the wait grows after each further refused call.</summary>
+    public float retryDelayGrowth = 2f;
+    /// <summary>Longest wait between two calls, in seconds.</summary>
+    public float maxRetryDelay = 8f;
 
+    /// <summary>
+    /// True while the campaign is requested: shown, or still being retried and not given up.
+    /// </summary>
     private bool mIsNativeCampaignShowing;
+    private Coroutine mShowCoroutine;
     private string location = "homeScreen";
     /// <summary>
     /// Counts popups opened over the campaign: with two such popups open it is 2, and the campaign
@@ -81,16 +95,37 @@
         }
 
         mIsNativeCampaignShowing = true;
-        StartCoroutine(CheckNativeCampaignCoro());
+        mShowCoroutine = StartCoroutine(CheckNativeCampaignCoro());
     }
 
     private IEnumerator CheckNativeCampaignCoro()
     {
-        // Loops while Show returns false, calling it again every 0.5 seconds.
+        // Calls Show until it returns true, waiting longer after each refusal, and gives up
+        // once maxShowAttempts calls have been refused.
+        int attempts = 0;
+        float delay = Mathf.Min(firstRetryDelay, maxRetryDelay);
         while (!NativeCampaignService.Instance.Show(location, videoRect, guiCamera))
         {
-            yield return new WaitForSeconds(0.5f);
+            attempts++;
+            if (maxShowAttempts > 0 && attempts >= maxShowAttempts)
+            {
+                GiveUpNativeCampaign();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(delay);
+            delay = Mathf.Min(delay * retryDelayGrowth, maxRetryDelay);
         }
+
+        mShowCoroutine = null;
+    }
+
+    private void GiveUpNativeCampaign()
+    {
+        // Nothing was shown, so there is nothing to hide. Popups opened from now on are not
+        // counted, and the next change into LevelFailed starts a fresh series of attempts.
+        mIsNativeCampaignShowing = false;
+        mShowCoroutine = null;
     }
 
     private void HideNativeCampaign()
@@ -101,8 +136,13 @@
         }
 
         mIsNativeCampaignShowing = false;
-        // Stopping all coroutines also ends a retry loop that has not yet succeeded.
-        StopAllCoroutines();
+        // Stopping the retry loop ends attempts that have not yet succeeded; other coroutines
+        // on this object keep running.
+        if (mShowCoroutine != null)
+        {
+            StopCoroutine(mShowCoroutine);
+            mShowCoroutine = null;
+        }
         NativeCampaignService.Instance.Hide();
     }
 }
